The EVENT_RECORD mirror exposes ExtendedDataCount and a raw ExtendedData pointer, but nothing in the ETW interop types describes the items behind that pointer. Code that consumes real-time or file sessions therefore cannot read what ETW attaches to an event, such as the related activity ID used to correlate events across threads, without hand-rolled pointer arithmetic. We need a managed view of the native extended data items, the standard item type codes, and a safe way to find a given item on a record and read the related activity ID. All of this must work only during the record callback.

Today EVENT_RECORD mirrors the native record field for field. Between BufferContext and UserData it has two members that belong together: ExtendedDataCount, a ushort, and ExtendedData, an IntPtr. Natively, ExtendedData points to an array of EVENT_HEADER_EXTENDED_DATA_ITEM entries, and ExtendedDataCount is the length of that array. The file declares no such struct, so the pointer cannot be interpreted. A consumer that receives a record through PEVENT_RECORD_CALLBACK gets a count and an address and has to guess the rest.

This matters because the extended items hold things a logging library cares about. The related activity ID is the most important of them, since it is how ETW links a transfer event to the activity that caused it. The security identifier, terminal session id and stack traces also arrive there. None of this appears in EVENT_HEADER. Without a typed view, every caller has to re-derive the sixteen-byte native layout, and any mistake in the stride or in the bit field silently reads the wrong memory.

The native item is small and fixed. It has a USHORT Reserved1, a USHORT ExtType, a USHORT that packs a one-bit Linkage flag with fifteen reserved bits, a USHORT DataSize, and a ULONGLONG DataPtr. I mirror it as a sequential struct with four ushort fields and one ulong. That gives offsets 0, 2, 4, 6 and 8 and a total size of 16 on both 32-bit and 64-bit processes, because DataPtr is declared as a 64-bit integer natively rather than as a pointer. That is also why I keep it a ulong instead of an IntPtr, which would shrink the struct to 12 bytes in a 32-bit process and break the array stride. A Data property converts it to an IntPtr for the marshalling calls. Another property exposes Linkage as the low bit of the packed ushort. C# has no bit fields, so the packed value stays visible as LinkageAndReserved2, and the layout does not depend on an explicit offset trick like the one ETW_BUFFER_CONTEXT uses.

The ExtType values are plain numbers, so I add a static holder of ushort constants named after the native EVENT_HEADER_EXT_TYPE_ names, to match the file's habit of keeping native spellings (WNODE_HEADER, PEVENT_RECORD_CALLBACK). I include only the first six codes: related activity id, SID, terminal session id, instance info, and the 32- and 64-bit stack traces. These are the ones a consumer plausibly needs, and I am sure of their values. Consts in a static class cannot affect any marshalled layout.

For access I put three instance methods on EVENT_RECORD itself. Callers already hold the record by reference inside the callback, so the record is the natural place to ask. Methods and properties do not add instance fields, so the sequential layout that PtrToStructure and the native callback rely on stays exactly as it is. I also considered a separate static helper that takes a ref EVENT_RECORD. That would spread the knowledge of the record's layout across two types for no benefit.

GetExtendedDataItem(int index) computes ExtendedData plus index times Marshal.SizeOf of the item struct and marshals one item from there. It throws ArgumentOutOfRangeException when the index is negative, when it is not below ExtendedDataCount, or when ExtendedData is zero. The count check is the important one: reading past the native array walks into unrelated ETW buffer memory. The address arithmetic goes through ToInt64, and the index is widened to long first, so the offset cannot overflow an int even in principle.

TryGetExtendedDataItem(ushort extType, out item) returns false at once when ExtendedData is zero. Otherwise it walks the items in order and returns the first with a matching ExtType. ETW can attach several items of some types, such as PEBS or PMC data, but the types this file names appear at most once per event, so the first match is the right answer for them. When nothing matches, the out value is the default struct and the result is false, following the usual Try pattern.

TryGetRelatedActivityId builds on that. It requires the item's DataSize to be at least the marshalled size of a Guid, which is 16, and then marshals a Guid from Data. An item with a short DataSize is treated as absent rather than read past its end.

Two examples make the behaviour concrete. Take a record with ExtendedDataCount 2 whose first item has ExtType 2 (the SID) and whose second has ExtType 1 with DataSize 16. Today a caller sees the count 2 and an opaque pointer, and can do nothing useful with them. With the new members, TryGetRelatedActivityId reads the item at ExtendedData+0, skips it because its type is 2, reads the item at ExtendedData+16, matches type 1, and returns true with the sixteen bytes at that item's DataPtr as a Guid. For a record with ExtendedDataCount 0 and a zero ExtendedData, the method returns false and Guid.Empty, and it never touches native memory.

Lifetime is the main hazard. The record, the item array and every DataPtr belong to ETW and are valid only until the callback returns. The struct is copied by value, so a caller can easily keep an EVENT_HEADER_EXTENDED_DATA_ITEM and dereference it later. I document this where a consumer will look: in the header comment, on ExtendedData, and on PEVENT_RECORD_CALLBACK. The existing header comment is still accurate, and I only extend it to mention the new mirror. The rest of the file is unchanged: EVENT_TRACE, MOF_FIELD, WNODE_HEADER (with its CientContext spelling) and the delegates keep their signatures, so existing callers compile as before.

I also considered typed readers for the SID and the stack traces. A stack trace is a ulong match id followed by a run of 32- or 64-bit addresses, and a SID has a variable length. Both need their own parsing rules, and both can be built later on GetExtendedDataItem. The related activity ID is the piece with a fixed shape and the clearest value, so it is the only typed reader for now.

A test should build an unmanaged buffer holding two items and their payloads, point a hand-made EVENT_RECORD at it, and check several things. The stride must be 16. GetExtendedDataItem must reject index 2 when the count is 2. TryGetExtendedDataItem must find type 1 at index 1. TryGetRelatedActivityId must return the planted Guid, and it must return false for a type-1 item whose DataSize is 8. The test should also assert that Marshal.SizeOf of the new struct is 16, so a future field change cannot silently break the stride.

@@ -4,7 +4,9 @@
  * event, in the newer and the older layout, and reach managed code by reference through the two
  * record callback delegates. ControlCallback receives a WNODE_HEADER as a raw pointer, which is
  * why it is unsafe. Structs without an explicit layout are sequential by default, so field order
- * and types must match the native definitions exactly.
+ * and types must match the native definitions exactly. EVENT_RECORD can also read the extended
+ * data items ETW attaches to an event, mirrored by EVENT_HEADER_EXTENDED_DATA_ITEM; those items
+ * and the memory they point to are owned by ETW and only valid while the record callback runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,9 +24,57 @@
         public EVENT_RECORD.ETW_BUFFER_CONTEXT BufferContext;
         public ushort ExtendedDataCount;
         public ushort UserDataLength;
+        /// <summary>Native array of ExtendedDataCount extended data items, valid only during the callback.</summary>
         public IntPtr ExtendedData;
         public IntPtr UserData;
         public IntPtr UserContext;
+
+        /// <summary>Reads the extended data item at the given index of the native ExtendedData array.</summary>
+        public EVENT_HEADER_EXTENDED_DATA_ITEM GetExtendedDataItem(int index)
+        {
+            if (index < 0 || index >= ExtendedDataCount || ExtendedData == IntPtr.Zero)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            IntPtr itemPtr = new IntPtr(ExtendedData.ToInt64() + (long)index * Marshal.SizeOf(typeof(EVENT_HEADER_EXTENDED_DATA_ITEM)));
+            return (EVENT_HEADER_EXTENDED_DATA_ITEM)Marshal.PtrToStructure(itemPtr, typeof(EVENT_HEADER_EXTENDED_DATA_ITEM));
+        }
+
+        /// <summary>Finds the first extended data item whose ExtType matches one of the EVENT_HEADER_EXT_TYPE values.</summary>
+        public bool TryGetExtendedDataItem(ushort extType, out EVENT_HEADER_EXTENDED_DATA_ITEM item)
+        {
+            if (ExtendedData != IntPtr.Zero)
+            {
+                for (int i = 0; i < ExtendedDataCount; i++)
+                {
+                    EVENT_HEADER_EXTENDED_DATA_ITEM candidate = GetExtendedDataItem(i);
+                    if (candidate.ExtType == extType)
+                    {
+                        item = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            item = default(EVENT_HEADER_EXTENDED_DATA_ITEM);
+            return false;
+        }
+
+        /// <summary>Reads the related activity ID that ETW attaches to transfer events, if present.</summary>
+        public bool TryGetRelatedActivityId(out Guid relatedActivityId)
+        {
+            EVENT_HEADER_EXTENDED_DATA_ITEM item;
+            if (TryGetExtendedDataItem(EVENT_HEADER_EXT_TYPE.RELATED_ACTIVITYID, out item)
+                && item.DataSize >= Marshal.SizeOf(typeof(Guid)))
+            {
+                relatedActivityId = (Guid)Marshal.PtrToStructure(item.Data, typeof(Guid));
+                return true;
+            }
+
+            relatedActivityId = Guid.Empty;
+            return false;
+        }
 
         /// <summary>
         /// Explicit offsets make ProcessorIndex overlay the two bytes of ProcessorNumber and
@@ -41,6 +91,30 @@
             public ushort ProcessorIndex;
             [FieldOffset(2)]
             public ushort LoggerId;
+        }
+    }
+
+    /// <summary>
+    /// One entry of EVENT_RECORD.ExtendedData. The native Linkage bit field and its reserved bits share
+    /// one ushort, and DataPtr is 64-bit on every platform, so the struct is always 16 bytes.
+    /// </summary>
+    [Serializable]
+    internal struct EVENT_HEADER_EXTENDED_DATA_ITEM
+    {
+        public ushort Reserved1;
+        public ushort ExtType;
+        public ushort LinkageAndReserved2;
+        public ushort DataSize;
+        public ulong DataPtr;
+
+        public bool Linkage
+        {
+            get { return (LinkageAndReserved2 & 0x1) != 0; }
+        }
+
+        public IntPtr Data
+        {
+            get { return new IntPtr((long)DataPtr); }
         }
     }
 
@@ -94,6 +168,9 @@
         internal uint Type;
     }
 
+    /// <summary>
+    /// The record, its extended data items and their payloads are only valid until this callback returns.
+    /// </summary>
     [SuppressUnmanagedCodeSecurity]
     internal delegate void PEVENT_RECORD_CALLBACK([In] ref EVENT_RECORD eventRecord);
 
@@ -111,4 +188,17 @@
         public uint CientContext;
         public uint Flags;
     }
+
+    /// <summary>
+    /// Values of EVENT_HEADER_EXTENDED_DATA_ITEM.ExtType.
+    /// </summary>
+    internal static class EVENT_HEADER_EXT_TYPE
+    {
+        public const ushort RELATED_ACTIVITYID = 0x0001;
+        public const ushort SID = 0x0002;
+        public const ushort TS_ID = 0x0003;
+        public const ushort INSTANCE_INFO = 0x0004;
+        public const ushort STACK_TRACE32 = 0x0005;
+        public const ushort STACK_TRACE64 = 0x0006;
+    }
 }
